A quality target rule can be given a keyed target value or numeric lower and upper thresholds, and the value only counts when the thresholds are empty. Yet a rule that has thresholds and no value still shows a critical error on its value cell, so users must type something meaningless to clear it. A rule with at least one threshold should not need a value; one with neither still should. Entering or clearing a threshold should announce the change, so the marker can follow. Other code should be able to ask a rule whether it is threshold-based.

A rule describes quality in one of two ways: through TargetValue, the key of an attribute value, or through TargetLowerThreshold and TargetUpperThreshold. The comment on TargetValue already says it is only used if the thresholds are null. GetPropertyError does not honour that. Its TargetValue branch tests nothing but String.IsNullOrEmpty(TargetValue), and the comment at the top of the method openly admits that the cell is flagged even when thresholds are given. So the model documents two modes and validates only one of them.

Take a rule with TargetCode "GradeControl1", TargetLowerThreshold 1.5, no upper threshold and a null TargetValue. Today, asking for the error on "TargetValue" gives ErrorType.Critical with the InvalidGridRow_NoTextValue text, although the value would be ignored. With the new condition the same call leaves ErrorType.None, because a threshold is present. If the lower threshold is then cleared, both are null, the value is needed again, and the call gives the same critical error and text as it does now.

The open question is what counts as having thresholds: both, or either. I go with either. The two properties are independent nullable decimals, and the scenario writer emits the lower and upper elements separately, each only if it has a value, so a one-sided limit is a legitimate rule: at least this much, or at most that much. Demanding both would keep the false error on exactly those rules. A threshold of 0 also counts as set, since the test is HasValue and not a comparison with zero; an upper limit of 0 is still a limit somebody entered.

I want that decision in one place and not buried in the validation branch, so it becomes a read-only property, HasThresholds, beside the two thresholds. Other code that has to choose between the keyed and the numeric comparison can then ask the rule instead of repeating the null checks. It is computed on each read and has no backing field, so it cannot drift from the thresholds and adds nothing to the serialized fields. Because these rules are probably bound to a grid that may build columns from public properties, I mark it Browsable(false) to keep it from turning up as a column.

Relaxing the condition makes the state of one cell depend on two others, and that raises the matter of refresh. The threshold setters only store the value today, so a bound view hears nothing when one is assigned from code. I make both raise RaisePropertyChanged with their own property name. I leave out a second notification for TargetValue, since its content has not changed; a bound list probably refreshes the whole row on any item change, which would query the errors again. The setters raise on every assignment, without comparing old and new, which keeps them simple. The cost is that anything subscribed to a rule now hears threshold assignments it did not hear before.

I considered making the row check refuse rules that have neither value nor thresholds, but that would newly reject whole rows where only a cell is marked today. I also thought about flagging a lower threshold above the upper one. That is a separate rule needing its own localized message, and it does not help with the false error, so I leave it out. A rule holding both a value and thresholds stays free of an error on the value cell, as now.

Existing callers keep working. The workbook import and the scenario reader assign these properties on a freshly constructed rule, so the extra notifications should find no listeners there. The separate schedule validator for these rules may have its own opinion on an empty TargetValue; that still has to be checked, because this change only governs the cell marker.

Tests should pin down the TargetValue error for four cases with an empty value: no thresholds, lower only, upper only, and both, where only the first is critical. One more should use a threshold of 0, and one should clear a threshold and see the error return. For notifications, a test should subscribe to a rule, assign each threshold and expect the matching property name. The comments that described the old behaviour change along with it.

@@ -2,9 +2,9 @@
  * Holds a quality target tied to a destination location name. It has a material-class filter, the
  * attribute key TargetCode, either a keyed TargetValue or numeric thresholds, and a priority among
  * target rules. ChainStart and ChainEnd follow the destination while unset. The destination name
- * reads as empty when null, and its setter raises a change notification while the other setters
- * here do not. Clone deep-copies only the material filter. Validation checks the row as a whole
- * and three text cells.
+ * reads as empty when null. Its setter and the two threshold setters raise change notifications;
+ * the other setters here do not. Clone deep-copies only the material filter. Validation checks the
+ * row as a whole and three text cells, and asks for TargetValue only while no threshold is set.
  */
 using System;
 using System.ComponentModel;
@@ -96,7 +96,7 @@
 
         /// <summary>
         /// The key to the attribute values used in the threshold comparison. E.g for pyrite this might be "Medium"
-        /// Only used if lower / upper thresholds are null.
+        /// Only used if lower / upper thresholds are null, and only required then; see HasThresholds.
         /// </summary>
         public String TargetValue
         {
@@ -107,13 +107,31 @@
         public System.Nullable<decimal> TargetLowerThreshold
         {
             get { return _TargetLowerThreshold; }
-            set { _TargetLowerThreshold = value; }
+            set
+            {
+                _TargetLowerThreshold = value;
+                RaisePropertyChanged("TargetLowerThreshold");
+            }
         }
 
         public System.Nullable<decimal> TargetUpperThreshold
         {
             get { return _TargetUpperThreshold; }
-            set { _TargetUpperThreshold = value; }
+            set
+            {
+                _TargetUpperThreshold = value;
+                RaisePropertyChanged("TargetUpperThreshold");
+            }
+        }
+
+        /// <summary>
+        /// True when the rule is given by numeric limits instead of the keyed TargetValue. One
+        /// threshold is enough, so a rule can be limited on one side only; zero counts as set.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasThresholds
+        {
+            get { return _TargetLowerThreshold.HasValue || _TargetUpperThreshold.HasValue; }
         }
 
         [DefaultValue(typeof(Decimal), "100")]
@@ -150,8 +168,9 @@
 
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            // Each of the three text cells is flagged when null or empty; TargetValue is flagged
-            // even when thresholds are given.
+            // Each of the three text cells is flagged when null or empty, except that TargetValue
+            // may stay empty once a threshold is given. Example: a lower threshold of 1.5 and no
+            // TargetValue passes; clearing that threshold flags TargetValue again.
             info.ErrorType = ErrorType.None;
 
             if (propertyName == "DestinationLocationName")
@@ -172,7 +191,7 @@
             }
             else if (propertyName == "TargetValue")
             {
-                if (String.IsNullOrEmpty(TargetValue))
+                if (!HasThresholds && String.IsNullOrEmpty(TargetValue))
                 {
                     info.ErrorType = ErrorType.Critical;
                     info.ErrorText = Localizer.Format(() => Properties.Resources.InvalidGridRow_NoTextValue);
